Every property that a reply row fills on a model object has to be a string. A field that maps to an int, bool, decimal, DateTime, enum or nullable property makes the whole call fail. So models keep numbers, flags and dates as text, and every caller parses them again. Row fields should fill such properties directly. Reading must be culture-independent so that a device's regional settings cannot change a value. A field that cannot be read should fail with a message that names the field and its text. String properties must keep receiving the text exactly as they do now.

Today the end of Call turns each ROW of the ESPORT reply into a new T. For every child element it looks up the public property of T with the same name and passes the element's text straight to SetValue. The comment beside that loop already spells out the limit: SetValue receives a string, so a property of any other type throws. Reflection will not convert a string into an Int32, so an int property meeting "42" fails with an ArgumentException. That exception escapes from whichever Refresh method was running, and every other row in the reply is lost with it. The models filled this way are therefore probably all-string today, and any numeric or date handling happens later in the callers.

The fix belongs in the mapping step. That step is the only place that knows both the field text and the target property type. Before setting a value, I look at the property's type and turn the text into a value of that type. The lookup stays as it is: exact name, matching case, unknown names skipped. Only the value handed to SetValue changes.

A string property, or one typed as object, gets the text exactly as before, with no trimming and no treatment of empty text. That keeps every model that works today working in the same way. It also means the requests built in CheckAccessControl and the Refresh methods are unaffected. The request side, the endpoint, the SOAPAction header and the ERROR check stay untouched.

For other types I keep a small static table from target type to parser. It covers int, long, double, decimal, bool, DateTime and Guid. The numeric and date parsers pass CultureInfo.InvariantCulture, so "1.5" is one and a half on any device. Without that, double.Parse would follow the current culture, and a comma-decimal locale would read the same reply differently. DateTime uses DateTimeStyles.RoundtripKind, so an ISO text with an offset or a Z keeps its kind. Enums are not in the table. They go through Enum.Parse with ignoreCase true, which accepts either a member name or a number.

I weighed leaning on Convert.ChangeType for everything, since it is shorter. But its reading of bool only takes "True" and "False". It also relies on IConvertible, which rules out Guid, enums and nullable types unless I add special cases anyway. With an explicit table, the supported set is visible in one place, and each entry states its culture. The bool entry calls ParseBoolean. That helper accepts whatever bool.TryParse accepts ("True", "false" in any case) and also "1" and "0". It throws FormatException for anything else.

Empty or whitespace-only text needs a rule, because ESPORT rows probably send empty elements for missing values. For a nullable property like int? it gives null. For a plain value type it gives the type's default via Activator.CreateInstance, so an int gets 0 and a bool gets false. For a non-string reference type it gives null. Reading empty text as "no value" seems friendlier than failing the whole list over one blank column. Non-empty text is trimmed before parsing, since XML values sometimes carry stray whitespace. That trimming only reaches non-string types, so string properties still see the raw text.

Failures get a clearer message. FormatException, OverflowException and ArgumentException are what these parsers throw on bad input; ArgumentException comes from Enum.Parse on an unknown name. I catch those in a filter and rethrow a FormatException that names the property, its text and the target type, keeping the original as the inner exception. A type with neither an enum nor a table entry also gets a FormatException, this time saying no parser exists. For a non-string property with bad or unsupported content, the caller now sees a FormatException where SetValue's ArgumentException used to surface. I take that as part of the change, because the old exception said nothing about which field failed.

Two examples make this concrete. Take a row holding <CAPACITY>42</CAPACITY> against an int property named CAPACITY. The present loop calls SetValue(item, "42"), which throws ArgumentException and aborts the Refresh call. The new loop finds typeof(int) in the table, parses 42 invariantly and sets it. A row holding <ACTIVE>1</ACTIVE> for a bool ACTIVE throws today as well. It will now set true, and <ACTIVE></ACTIVE> will set false. A row holding <PRICE>abc</PRICE> for a decimal will throw a FormatException saying that field PRICE holds "abc", which cannot be read as Decimal.

There are edge cases left. A property without a public setter still makes SetValue throw, just as now. I leave that alone because it is not a conversion question. Enum.Parse accepts a number with no defined member and stores it; that matches ordinary enum casts, so I accept it. A long with overflow, such as "99999999999" into an int, falls under OverflowException and becomes the named FormatException.

Other comments need mending to match. The comment in the Call loop must stop claiming that a non-string property throws, and should say that ConvertField does the conversion. The file's header and the class summary should mention that rows fill typed properties using the invariant culture, because that is now part of the client's contract. Two imports are needed: System.Globalization for CultureInfo, NumberStyles and DateTimeStyles, and System.Reflection for PropertyInfo in the helper's signature.

Nothing public changes shape. The Refresh methods, CheckAccessControl, UpdateConfig and SetReaderId keep their signatures, so the construction in App.xaml.cs and any use through ISoapService compile as before. The new members are private statics. Models keep behaving identically until someone changes a property's type.

A test should cover several cases. A string property must receive padded text unchanged. An int field must be read as a number, and a double "1.5" must read as 1.5 while the current culture is set to one that uses a comma. A bool must take "1", "0" and "TRUE". Empty text must give 0 for int and null for int?. An enum must be matched by name in lowercase and by number. Bad text must give a FormatException whose message contains the property name. Those can run through Call by stubbing the reply, or against ConvertField directly if it is made reachable from tests.

@@ -4,12 +4,16 @@
  * operation name and the request text taken from Constants. CheckAccessControl fills the request's
  * INPARAM/ID first. The reader id is instance state set by UpdateConfig or SetReaderId, while the
  * endpoint sits in the static Constants.EsportCAWWebServiceUrl and so is shared by every instance.
- * An ERROR element in any reply becomes a thrown Exception carrying its text.
+ * An ERROR element in any reply becomes a thrown Exception carrying its text. Row fields fill
+ * model properties of string, number, bool, date, Guid, enum and nullable types, read with the
+ * invariant culture.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net;
+using System.Reflection;
 using System.Text;
 using System.Xml.Linq;
 using CawTab.Models;
@@ -18,12 +22,28 @@
 {
 	/// <summary>
 	/// Client of the CAW web service: each call posts one SOAP 1.1 request and reads the ESPORT
-	/// reply that the operation's result holds.
+	/// reply that the operation's result holds. Each ROW field is converted to the type of the
+	/// model property it fills.
 	/// </summary>
 	public class SoapService : ISoapService
 	{
         static readonly XNamespace soap = "http://schemas.xmlsoap.org/soap/envelope/";
         static readonly XNamespace tempuri = "http://tempuri.org/";
+
+        /// <summary>
+        /// Parsers for the property types a ROW field can fill besides string and enums. Numbers
+        /// and dates are read with the invariant culture, so "1.5" always means one and a half.
+        /// </summary>
+        static readonly Dictionary<Type, Func<string, object>> fieldParsers = new Dictionary<Type, Func<string, object>>
+        {
+            { typeof(int), text => int.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture) },
+            { typeof(long), text => long.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture) },
+            { typeof(double), text => double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture) },
+            { typeof(decimal), text => decimal.Parse(text, NumberStyles.Number, CultureInfo.InvariantCulture) },
+            { typeof(bool), text => ParseBoolean(text) },
+            { typeof(DateTime), text => DateTime.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind) },
+            { typeof(Guid), text => Guid.Parse(text) },
+        };
 
         /// <summary>
         /// Sent as DISID by CheckAccessControl. It is null until UpdateConfig or SetReaderId runs,
@@ -113,12 +133,78 @@
                 foreach (var field in row.Elements())
                 {
                     // Each child of a ROW sets the public property of T with the same name,
-                    // matching case; unknown names are skipped. SetValue receives a string, so a
-                    // property of another type would throw.
-                    typeof(T).GetProperty(field.Name.LocalName)?.SetValue(item, field.Value);
+                    // matching case; unknown names are skipped. ConvertField turns the text into
+                    // the property's type, and a string property gets the text unchanged.
+                    var property = typeof(T).GetProperty(field.Name.LocalName);
+                    if (property != null)
+                    {
+                        property.SetValue(item, ConvertField(property, field.Value));
+                    }
                 }
                 return item;
             }).ToList();
         }
+
+        /// <summary>
+        /// Turns the text of a ROW field into a value for the given property. String and object
+        /// properties get the text unchanged. Empty text gives null for a nullable or reference
+        /// property and the type's default for any other value type. Enums are matched by name,
+        /// ignoring case, or by number. Text that cannot be read, or a type with no parser,
+        /// throws FormatException naming the property.
+        /// </summary>
+        static object ConvertField(PropertyInfo property, string text)
+        {
+            var type = property.PropertyType;
+            if (type == typeof(string) || type == typeof(object))
+            {
+                return text;
+            }
+
+            var underlying = Nullable.GetUnderlyingType(type);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return underlying != null || !type.IsValueType ? null : Activator.CreateInstance(type);
+            }
+
+            var target = underlying ?? type;
+            try
+            {
+                if (target.IsEnum)
+                {
+                    return Enum.Parse(target, text.Trim(), true);
+                }
+                Func<string, object> parse;
+                if (fieldParsers.TryGetValue(target, out parse))
+                {
+                    return parse(text.Trim());
+                }
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is ArgumentException)
+            {
+                throw new FormatException("Field " + property.Name + " holds \"" + text + "\", which cannot be read as " + target.Name + ".", ex);
+            }
+            throw new FormatException("Field " + property.Name + " has type " + target.Name + ", which no ROW field can fill.");
+        }
+
+        /// <summary>
+        /// Reads "True" and "False" in any case, as bool.TryParse does, and also "1" and "0".
+        /// </summary>
+        static bool ParseBoolean(string text)
+        {
+            bool value;
+            if (bool.TryParse(text, out value))
+            {
+                return value;
+            }
+            if (text == "1")
+            {
+                return true;
+            }
+            if (text == "0")
+            {
+                return false;
+            }
+            throw new FormatException("\"" + text + "\" is not a boolean.");
+        }
 	}
 }
